The switch-and-gate tests only check the first half of each story. The single-switch test turns everything on and off once but never checks that it comes back on when the crate returns. It also never checks that closing plays no second opening sound. Nothing checks that a crate resting beside a switch leaves it alone. The two-switch test shows the gate opening only once both crates are on, but never that it shuts when either crate leaves. Gates that open too early or never close again would slip through. These cases should be covered.

Today the first switch test builds a gate with a GateLogic that slides it 3 units down over 0.5 s. It drops a crate on a switch and checks the opened state. It then moves the crate to x 3 and checks the closed state, ending on a single check that the GATECLOSE sound was logged. It stops there. A switch that latches its deactivated state, or a line that only lights green the first time, would pass, because the test never asks for a second activation. The closing half also never checks that the gate did not reopen. A gate that flickers open again while its switch is off would log GATECLOSE as well and still pass.

The two-switch test is weaker. Its gate has no GateLogic, so nothing moves. It checks only that the gate counts two switches, is locked with one crate and is unlocked with two. It never looks at the switches' own state. It never checks whether the gate thought about opening with one crate. Above all, it never takes a crate away. "Open only when every switch holds a crate" also means "close when any one of them loses its crate", and that half is untested for either switch.

There is also no negative case for placement. The switch helper's comment says the plate's top spans x from -1 to 1 around its position, and the first test relies on x 3 being off the switch. No test starts with a crate at x 3 and checks that the switch never turns on. That is the case a too-generous collision or distance check would break.

I want the gate built the same way wherever a test needs a moving gate, so I pull the gate construction out of the first test into a static helper next to Switch. It keeps the first test's exact values: a GateController first, then a GateLogic with animationTime 0.5, dirDown (0, -3, 0) and dirUp (0, 3, 0). I keep the GateController before the GateLogic, because the order components are added may decide the order their start-up runs in. I would rather not change that as a side effect. The first test then calls the helper with (5, 1.5, 0). Its comment about the gate sliding 3 units down stays true.

I leave the original two-switch test's bare gate as it is. That test is about counting switches, and giving it a GateLogic would change what it builds. Instead I sharpen it in place. I keep handles on both switches. After the first five frames I assert that the left switch is on and the right one is off, next to the existing checks. I also assert that no GATEOPEN line was logged, and after the second crate I assert the right switch is on too. I deliberately do not assert that GATEOPEN appears after the second crate in that test. Without a GateLogic I cannot tell which component plays the sound. A DoesNotContain holds either way, and a Contains might not.

The negative DoesNotContain checks depend on how Log behaves. As this file uses it, Log returns the console lines written since its previous call and then empties them. J31 already calls it once on its own, with a comment that this clears the log, which only makes sense if the next call sees the newer lines alone. Because of that, a "this sound did not play" check has to read the log once into a string and run every assertion on that string. Calling Log() twice would make the second check always see an empty log. I write this into the file's header comment so the next person does not trip over it.

At the end of the first test, I read the log once after the switch-off loop, assert GATECLOSE is in it and GATEOPEN is not. Then I put the crate back at (0, 1, 0), where it started. The crate is kinematic and stays wherever a test puts it, and that position activated the switch the first time, so it is a fair second trigger. After 40 frames everything must be back on: isActivated and isUnlocked true, the switch's colour green, the gate at (5, -1.5, 0) and the plate at 0.05 to three decimals. The gate value is 1.5 plus the -3 of dirDown; the plate value is the raised 0.25 plus the -0.2 of dirDown. Both SWITCHACTIVATED and GATEOPEN must be logged again. I also check that every segment's _TintColor is green again. By then the segments list has been reversed in place, but this check is order-free, so the reversal comment stays accurate. I am not asking about the lighting order a second time, only that the line does not stay red.

The new negative test builds one gate through the helper at (5, 1.5, 0), one switch at (0, 0.25, 0) with its own line, and a crate at (3, 1, 0). It runs the same 40 frames the first test needs to open the gate. Then the switch must be off and not green, and the gate locked and still at (5, 1.5, 0). The log must contain neither SWITCHACTIVATED nor GATEOPEN. With the present code there is no test at all for this placement. With the new test, a switch whose trigger reaches past x 1 fails here instead of silently opening gates across a level.

For the closing side of two switches I write a Theory rather than two near-identical Facts. The parameter is the x of the switch whose crate leaves, 0 or 10. Both switches and both crates exist from the load, with the gate between them at (5, 1.5, 0) through the helper. Forty frames later the gate is unlocked and at (5, -1.5, 0). I then call Log() once to clear it and move the chosen crate 3 units along x.

The size is what makes this work. For leaving = 0 the crate goes to (3, 1, 0), past the left switch's edge at x 1, the same spot the first test uses. For leaving = 10 it goes to (13, 1, 0). That switch's top spans x 9 to 11, so 13 is the mirror case. The other crate stays untouched. After 40 more frames the emptied switch must be off and the held one still on. The gate must be locked and back at (5, 1.5, 0), and GATECLOSE must be in the log. Today neither direction is exercised. With the Theory, a gate that closes only when its first-listed switch changes, or only when the count reaches zero, fails one of the two rows.

Xunit is already imported, so Theory and InlineData need no new using. I pass the positions as floats so the InlineData values bind to the float parameter without a conversion question. I pick the emptied and held switches with a plain conditional on leaving == 0, and the same for the crate to move. That keeps the body identical for both rows.

Timing follows the file's own arithmetic. A step is 0.02 s, so the gate's 0.5 s slide takes 25 frames, and 40 frames leaves room on both the opening and the closing run, as the first test already assumes. The existing two-switch test's five-frame waits assume that a switch reacts to a crate within five frames, so 40 is generous for the switch state too.

None of the existing assertions are dropped or loosened, and the first test keeps its green-then-red order checks exactly as they were. The only behaviour the tests now pin down beyond today's is what the single-gate story already implies. A switch and its gate can be turned on again, closing does not reopen, a crate beside a switch is ignored, and a gate needing two switches shuts as soon as either is emptied.

@@ -6,6 +6,8 @@
  * there. It then steps and asserts on transforms, material colours, component flags and the
  * "Sound:" lines in the console log. A step is 0.02 s, as the rotation check in J28 works out (7.2
  * degrees a frame at 360 a second), so 50 frames make a second in the timings below.
+ * Log returns the console lines written since its last call and then clears them, so a check
+ * that a sound did not play reads the log once and asserts on that string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +54,20 @@
         return receptacle;
     }
 
+    static GateController Gate(Vector3 at)
+    {
+        // Open, the gate slides 3 units down over 0.5 s; closed, it comes back up by the same 3.
+        // The GateController is added before the GateLogic, as the scenes here always did.
+        GameObject gateObject = Scenes.Make("Gate");
+        gateObject.transform.position = at;
+        GateController gate = gateObject.AddComponent<GateController>();
+        GateLogic logic = gateObject.AddComponent<GateLogic>();
+        logic.animationTime = 0.5f;
+        logic.dirDown = new Vector3(0, -3, 0);
+        logic.dirUp = new Vector3(0, 3, 0);
+        return gate;
+    }
+
     [Fact]
     public void J25_A_crate_on_the_switch_opens_the_gate_and_moving_it_off_closes_it()
     {
@@ -64,13 +80,7 @@
         Load("Level7", () =>
         {
             Scenes.Managers();
-            GameObject gateObject = Scenes.Make("Gate");
-            gateObject.transform.position = new Vector3(5, 1.5f, 0);
-            gate = gateObject.AddComponent<GateController>();
-            GateLogic logic = gateObject.AddComponent<GateLogic>();
-            logic.animationTime = 0.5f;
-            logic.dirDown = new Vector3(0, -3, 0);
-            logic.dirUp = new Vector3(0, 3, 0);
+            gate = Gate(new Vector3(5, 1.5f, 0));
             SwitchLineManager line = Scenes.Make("Line").AddComponent<SwitchLineManager>();
             // Segments are created in the order 2, 0, 1 so that the lit order has to come from
             // each SwitchLineController.index rather than from creation order; segments is then
@@ -126,31 +136,116 @@
         // list.
         segments.Reverse();
         Assert.Equal(segments, lit);
-        Assert.Contains("Sound: GATECLOSE", Log());
+        log = Log();
+        Assert.Contains("Sound: GATECLOSE", log);
+        // Closing does not open the gate again on the way.
+        Assert.DoesNotContain("Sound: GATEOPEN", log);
+
+        // Putting the crate back where it started turns everything on a second time: the switch,
+        // the gate, the plate and every segment of the line, with both sounds played again. The
+        // segment check here does not depend on the order of segments.
+        crate.transform.position = new Vector3(0, 1, 0);
+        Steps(40);
+        Assert.True(receptacle.isActivated);
+        Assert.Equal(Color.green, receptacle.renderer.material.color);
+        Assert.True(gate.isUnlocked);
+        Assert.Equal(new Vector3(5, -1.5f, 0), gate.transform.position);
+        Assert.Equal(0.05f, receptacle.transform.position.y, 3);
+        foreach (Renderer segment in segments) Assert.Equal(Color.green, segment.material.GetColor("_TintColor"));
+        log = Log();
+        Assert.Contains("Sound: SWITCHACTIVATED", log);
+        Assert.Contains("Sound: GATEOPEN", log);
+    }
+
+    [Fact]
+    public void J25_A_crate_beside_the_switch_leaves_it_and_the_gate_alone()
+    {
+        ReceptacleController receptacle = null;
+        GateController gate = null;
+        // The crate sits at x 3, past the switch's top edge at x 1, for the 40 frames the first
+        // test takes to open its gate.
+        Load("Level7", () =>
+        {
+            Scenes.Managers();
+            gate = Gate(new Vector3(5, 1.5f, 0));
+            receptacle = Switch(new Vector3(0, 0.25f, 0), gate, null);
+            AIObject(new Vector3(3, 1, 0));
+        });
+        Steps(40);
+        Assert.False(receptacle.isActivated);
+        Assert.NotEqual(Color.green, receptacle.renderer.material.color);
+        Assert.False(gate.isUnlocked);
+        Assert.Equal(new Vector3(5, 1.5f, 0), gate.transform.position);
+        string log = Log();
+        Assert.DoesNotContain("Sound: SWITCHACTIVATED", log);
+        Assert.DoesNotContain("Sound: GATEOPEN", log);
     }
 
     [Fact]
     public void J25_A_gate_with_two_switches_stays_shut_with_one_on()
     {
         GateController gate = null;
+        ReceptacleController left = null, right = null;
         // Both switches name the same gate in their gatesList; the gate is expected to count both
         // and to open only while each holds a crate.
         Load("Level7", () =>
         {
             Scenes.Managers();
             gate = Scenes.Make("Gate").AddComponent<GateController>();
-            Switch(new Vector3(0, 0.25f, 0), gate, null);
-            Switch(new Vector3(10, 0.25f, 0), gate, null);
+            left = Switch(new Vector3(0, 0.25f, 0), gate, null);
+            right = Switch(new Vector3(10, 0.25f, 0), gate, null);
             AIObject(new Vector3(0, 1, 0));
         });
         Steps(5);
         Assert.Equal(2, gate.switchesList.Count);
+        // The one crate turns its own switch on, but the gate stays shut and plays no opening
+        // sound.
+        Assert.True(left.isActivated);
+        Assert.False(right.isActivated);
         Assert.False(gate.isUnlocked);
+        Assert.DoesNotContain("Sound: GATEOPEN", Log());
         // The second crate is made after the load, outside the build callback, and still lands on
         // the switch at x 10 within 5 frames.
         AIObject(new Vector3(10, 1, 0));
         Steps(5);
+        Assert.True(right.isActivated);
         Assert.True(gate.isUnlocked);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(10f)]
+    public void J25_A_gate_with_two_switches_closes_when_either_crate_leaves(float leaving)
+    {
+        GateController gate = null;
+        ReceptacleController left = null, right = null;
+        GameObject leftCrate = null, rightCrate = null;
+        // Both crates are in place from the load, so the gate opens; then the crate on the switch
+        // at x leaving moves 3 units along x, off that switch (tops span x -1 to 1 and 9 to 11),
+        // and the gate has to shut although the other switch still holds its crate.
+        Load("Level7", () =>
+        {
+            Scenes.Managers();
+            gate = Gate(new Vector3(5, 1.5f, 0));
+            left = Switch(new Vector3(0, 0.25f, 0), gate, null);
+            right = Switch(new Vector3(10, 0.25f, 0), gate, null);
+            leftCrate = AIObject(new Vector3(0, 1, 0));
+            rightCrate = AIObject(new Vector3(10, 1, 0));
+        });
+        Steps(40);
+        Assert.True(gate.isUnlocked);
+        Assert.Equal(new Vector3(5, -1.5f, 0), gate.transform.position);
+        Log();
+
+        ReceptacleController emptied = leaving == 0 ? left : right, held = leaving == 0 ? right : left;
+        GameObject moved = leaving == 0 ? leftCrate : rightCrate;
+        moved.transform.position = new Vector3(leaving + 3, 1, 0);
+        Steps(40);
+        Assert.False(emptied.isActivated);
+        Assert.True(held.isActivated);
+        Assert.False(gate.isUnlocked);
+        Assert.Equal(new Vector3(5, 1.5f, 0), gate.transform.position);
+        Assert.Contains("Sound: GATECLOSE", Log());
     }
 
     [Fact]
